When the project list shows the RENVETOOn data folder, backup still copies the iLife projects, and restore still writes into the iLife folder. Restored files then do not appear in the list. Backup and restore should work on the folder the list is showing.

The form picks its data folder in the constructor. iTag 0 selects sProjectsFilePath (iLifeData) and iTag 1 selects sProjectsFilePathON (RENVETOOnData), and the grid is filled from strFolderFullName. The backup and restore handlers ignore that choice. btnExport_Click builds its source folder as Application.StartupPath + "\\iLifeData", and btnImport_Click writes into the same hard-coded path. A list opened with CsConst.ProjectList set to 1, as frmThirdApp probably does for RENVETOOn projects, therefore backs up the wrong projects. Restore is worse: after copying, btnImport_Click calls DisPlayProjectToDataGridView, which rereads strFolderFullName, so the files the user just restored never appear.

The fix is to use the folder the list already knows. I take strFolderFullName and fall back to sProjectsFilePath when it is null. The parameterless constructor and any iTag other than 0 or 1 leave it null. In that case the old behaviour of using iLifeData is kept, instead of turning backup into a guaranteed failure message. I prefer this to branching on iFlag again in each handler, because the constructor already maps iFlag to a folder and the two would drift apart.

strFolderFullName ends in a backslash, unlike the old literal. For restore, the target name is therefore built with Path.Combine rather than sPath + "\\" + name, so no doubled separator appears. For backup, sExportPath only feeds DirectoryInfo, which accepts the trailing backslash. The destination naming from the folder dialog is unchanged. The header comment and the two inline comments that claim both actions always use iLifeData must be corrected. FrmMain opens the list with iTag 0, so its behaviour is identical before and after. A test should open the list with iTag 1, restore a file, and check that it lands in RENVETOOnData and shows in the grid.

Take iFlag 1 and restore "a.dat". Today the file goes to StartupPath\iLifeData\a.dat and the grid, read from RENVETOOnData, does not change. With the fix it goes to StartupPath\RENVETOOnData\a.dat and shows up as a new row. A backup under iFlag 1 today copies every .dat file from iLifeData. With the fix it copies those from RENVETOOnData. With iFlag 0 both paths resolve to iLifeData as before.

@@ -5,7 +5,7 @@
  * the context menu read the selected row (column 1 is the full path, column 2 is the name) and
  * pass it to EnterSetupFormWithProjectName. That method either hands the path to an existing
  * frmThirdApp in import mode, or opens a new frmThirdApp and closes this list. Backup and restore
- * always use the iLifeData folder, whatever iFlag is.
+ * use the folder the list shows, falling back to iLifeData when no folder was chosen.
  */
 using System;
 
@@ -309,9 +309,9 @@
                 if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
                     string sPath = this.folderBrowserDialog1.SelectedPath;
-                    // Backup always copies from iLifeData, even when the list shows the RENVETOOn
-                    // folder.
-                    string sExportPath = Application.StartupPath + "\\iLifeData";
+                    // Backup copies from the folder the list shows; without a folder it falls back
+                    // to iLifeData.
+                    string sExportPath = strFolderFullName ?? sProjectsFilePath;
                     DirectoryInfo dirInfo = new DirectoryInfo(sExportPath);
                     foreach (FileInfo fi in dirInfo.GetFiles())
                     {
@@ -367,14 +367,15 @@
                 if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
 
-                    // Restore always writes into iLifeData. SafeFileNames[i] is the bare name of
-                    // FileNames[i], so each file keeps its name and replaces a same-named one.
-                    string sPath = Application.StartupPath + "\\iLifeData";
+                    // Restore writes into the folder the list shows (iLifeData when none is set).
+                    // SafeFileNames[i] is the bare name of FileNames[i], so each file keeps its
+                    // name and replaces a same-named one.
+                    string sPath = strFolderFullName ?? sProjectsFilePath;
                     //没有考虑到文件名重复的情况，就直接复制
                     for (int i = 0; i < this.openFileDialog1.FileNames.Length; i++)
                     {
                         string sFileName = openFileDialog1.SafeFileNames[i];
-                        string sToWirteName = sPath + "\\" + sFileName;
+                        string sToWirteName = Path.Combine(sPath, sFileName);
                         if (File.Exists(sToWirteName))
                         {
                             File.Copy(openFileDialog1.FileNames[i], sToWirteName, true);
